A section header can only show one piece of text, its title. A screen that wants to put a short secondary value beside it, such as a count or a limit, has to paste that value into the title, where it sits inside the tab between the diamonds and reads as part of the name.

Give the header an optional `detail` text, settable from code and UXML, shown at its trailing end and apart from the title. Stylesheets should be able to tell when a header has one. Headers without a detail must look as they do today, and the detail must ignore the pointer too.

The header has exactly one slot for words. The constructor puts `m_Title` in the tab, adds the two diamonds after it, and closes the root with a trailing rule. The title's setter hands its value straight to `m_Title.text`. Nothing else in the element carries text, so any second piece of information has to travel inside the title string.

That matters for the way headers are used. The job board switches its header between "Your crew's contracts" and "Your contracts", which is the sort of heading where a count is a natural companion. Today a caller who wants one must build a string like "Your contracts 2/3". The value then gets the title's styling, and a stylesheet has no element of its own to address. Code that compares the title before assigning it, as the HUD does with its death header, would also be comparing a name mixed with a number.

I want a second label with its own property, `detail`, marked as a UXML attribute in the same way as its neighbours. I reuse `CapsLabel`, since the title already shows that it can be built with `PickingMode.Ignore` and given text, and the two pieces then share a typeface treatment by default. A plain label would probably look foreign next to the tab until somebody styled it.

The main choice is where the label goes. Inside the tab is the obvious candidate, but the tab already holds the title followed by both diamonds, and the diamonds are probably positioned by the stylesheet around whatever the tab contains. Another child there would leave the value framed together with the name, which is the very thing I want to get away from. Adding it to the root after the trailing rule keeps the tab untouched and follows the existing order of rule, tab, rule. On a left-aligned header that should put the value at the far end, where a count reads well. The root is probably laid out as a row, since it places a rule on both sides of the tab.

There is a cost on centred headers. If the rules share the free width equally, as I expect, a visible detail takes room at the trailing end and nudges the tab a little towards the lead side. I accept that instead of adding a balancing spacer, because it happens only when a caller asks for a detail. The root also gets a modifier class, `hv-section--detailed`, so the stylesheet can compensate if a screen needs it.

Existing headers must not change in appearance, so the label starts with its display set to none in the constructor and takes no space in layout. I set this inline and do not leave it to a stylesheet rule, because then it holds even before any rule for the new class names exists. The price is that a stylesheet cannot override the display value; the modifier class and the label's own class remain for everything else. The root does gain a fourth built-in child, so code that finds the trailing rule by taking the last child would be wrong. I know of no such code, but a quick search is worthwhile.

Null and the empty string both mean that there is no detail. The setter passes the value to the label, works out once whether there is something to show, and drives both the display and the modifier class from that one answer, so they cannot disagree. A string of spaces counts as text and shows a blank label; I leave that to the caller. The title keeps its plain pass-through.

Take a header with the title "Your contracts" and a value of "2/3". Under the present lines the only route is a title of "Your contracts 2/3", all of it in `m_Title` within the tab. Under the new lines the title stays "Your contracts", `m_Detail` holds "2/3" with its display at flex, and the root carries `hv-section--detailed`. Setting the detail to null afterwards returns the display to none and removes the class, while the title is not touched.

A test should pin down four things: a fresh header has its detail label hidden and no modifier class; a non-empty detail shows the label and sets the class; null and empty each undo both; and the label's picking mode is ignore. It should also check that changing the detail leaves the title alone, and the reverse. The comment at the top and the class summary both list the parts of the header, so they need to mention the new one.

@@ -1,14 +1,16 @@
 /*
- * SectionHeader builds a header that ignores picking: a lead rule, a tab and a trailing rule. The
- * tab holds the caps title followed by start and end diamonds. text goes straight to that label,
- * and align only toggles one modifier class on the root.
+ * SectionHeader builds a header that ignores picking: a lead rule, a tab, a trailing rule and a
+ * detail label that stays hidden until it has text. The tab holds the caps title followed by start
+ * and end diamonds. text and detail go straight to their labels, and detail also keeps a modifier
+ * class on the root while it is shown. align only toggles one modifier class on the root.
  */
 using UnityEngine.UIElements;
 
 namespace Tellatia.UI
 {
     /// <summary>A section header: a rule on both sides of a caps tab
-    /// framed by two diamonds.</summary>
+    /// framed by two diamonds, with an optional detail text at the
+    /// trailing end.</summary>
     [UxmlElement]
     public partial class SectionHeader : VisualElement
     {
@@ -20,9 +22,12 @@
         public const string diamondStartUssClassName = "hv-section__diamond--start";
         public const string diamondEndUssClassName = "hv-section__diamond--end";
         public const string titleUssClassName = "hv-section__title";
+        public const string detailUssClassName = "hv-section__detail";
         public const string leftUssClassName = "hv-section--left";
+        public const string detailedUssClassName = "hv-section--detailed";
 
         readonly CapsLabel m_Title;
+        readonly CapsLabel m_Detail;
         SectionAlign m_Align;
 
         public SectionHeader()
@@ -41,6 +46,14 @@
             var start = Part(diamondUssClassName); start.AddToClassList(diamondStartUssClassName); tab.Add(start);
             var end = Part(diamondUssClassName); end.AddToClassList(diamondEndUssClassName); tab.Add(end);
             hierarchy.Add(Part(ruleUssClassName));
+            // The detail sits outside the tab, after the trailing rule, so the diamonds frame the
+            // title alone.
+            m_Detail = new CapsLabel { pickingMode = PickingMode.Ignore };
+            m_Detail.AddToClassList(detailUssClassName);
+            // Hidden inline, so a header without a detail gives it no space whatever the
+            // stylesheet says.
+            m_Detail.style.display = DisplayStyle.None;
+            hierarchy.Add(m_Detail);
         }
 
         [UxmlAttribute]
@@ -49,6 +62,22 @@
             get => m_Title.text;
             // Passed through unchanged; nothing here turns null into an empty string.
             set => m_Title.text = value;
+        }
+
+        /// <summary>A short secondary text at the trailing end, such as a
+        /// count. Null or empty, the default, hides it.</summary>
+        [UxmlAttribute]
+        public string detail
+        {
+            get => m_Detail.text;
+            set
+            {
+                m_Detail.text = value;
+                // One answer drives both the label and the root class, so they always agree.
+                bool shown = !string.IsNullOrEmpty(value);
+                m_Detail.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                EnableInClassList(detailedUssClassName, shown);
+            }
         }
 
         [UxmlAttribute]
